Rework how guest skins are dealt for Spine visuals with several skins. Today the first skin in the list is thrown away whatever it is called, so a skeleton that does not start with its default skin never shows one of its looks, and one listing a real skin followed by default fails on spawn. A refilled deck can also open with the skin just dealt, giving two identical guests in a row. Every skin not named default should be dealt once per round, with no immediate repeat whenever there are two or more to deal.

The skin branch of SpawnGuest takes the Skins list from the skeleton data and, when there is more than one entry, deals from a queue kept in skinsDeck under the visual's name. An empty queue is refilled from the list with Skip(1), sorted by random keys, and any name equal to "default" is left out. Then one name is dequeued and passed to SetSkin. The idea is sound: a deck gives an even spread that plain random picks would not. Two details of the refill undercut it.

The first is Skip(1). It drops whatever stands first, and the loop then checks for "default" as well. The skip probably assumes that the first entry is always the default skin. When that holds, the name check alone already does the job and the skip adds nothing. When it does not hold, the skip removes a real skin that an artist made, with no sign that it happened.

Take a skeleton whose skins are red, blue and green, in that order. Under the present lines the deck only ever holds blue and green, so red is never dealt however many guests spawn. Take red followed by default, and it is worse: the count is 2, so the branch is entered, red is skipped, default is filtered, the queue stays empty and Dequeue throws an InvalidOperationException in the middle of a spawn. With selection by name alone, the first case deals all three and the second deals red every time.

The second detail is the seam between rounds. Each refill is shuffled with no knowledge of what went out last. With default, red and blue, a round might deal red then blue, and the next shuffle has an even chance of starting with blue again. Two guests in a row then look the same, which is just what a deck is meant to prevent. With n skins the chance at each seam is one in n, so the visuals with few skins suffer most.

To close the seam, the deck has to remember one more thing: the last name it dealt. That memory belongs with the queue, since both are per visual, so I want a small private SkinDeck class holding the two together. The alternative is a second dictionary beside skinsDeck with the same keys, but then two structures must be kept in step for no gain. Peeking at the old queue does not help either, because it is empty by the time a refill happens.

On refill, if the shuffled array has more than one name and its first equals the last one dealt, I swap that first name with a randomly chosen later position. Reshuffling until the first name differs would also work, but it loops an unknown number of times. Always moving the repeated name to the end would be simple too, yet it would make that skin predictably late. The swap keeps every name in the round exactly once and settles in one step.

Running the two-skin example again: after red then blue, a shuffle giving blue, red has its first entry equal to lastDealt, so it becomes red, blue. With exactly two skins the result is strict alternation after the first random pick, which is the only order that avoids repeats. With just one dealable skin, such as default followed by red, the length check skips the swap and red is dealt each time, as it is now. On the very first deal lastDealt is null, so no name matches and the shuffle stands.

The names to deal now get worked out on every spawn that enters the branch, not only on a refill. That is one short pass over a small list, and it lets the deck work with plain strings and know nothing of Spine. The condition on skins.Count stays, so a skeleton with a single skin still keeps its current one. If every entry of a longer list were named default, the deal would still fail as it does today; skin names are probably unique within a skeleton, so I do not add a branch for that.

The decks still live on the asset, so they carry over from spawn to spawn, and the promise about repeats holds per asset and visual name. Two different guest assets can still produce the same look one after the other, and I leave that alone. The opening comment describes the dealing, so it has to say which skins are dealt and what happens across a refill. The comment about dropping the first skin goes, because it stops being true.

As for tests, the level tests spawn guests from a visual with an Animator and a BubblePin child, which probably never reaches the skin branch, and nothing changes for them. A test for this needs a visual with Spine data. It should pin that over many spawns every skin not named default appears once in each round, including the first in the list, that no two neighbouring spawns share a skin when there are at least two, and that red followed by default spawns without an exception. Because the order is random, it should assert these properties over many rounds and never a fixed sequence.

@@ -1,8 +1,9 @@
 /*
  * Spawns a guest from the shared guest base in HotelConfig, puts this asset's visual under it, and
  * wires the visual's bubble pin, animator and item slot into the Guest and PersonWalker
- * components. For Spine visuals with several skins, it deals skins from a shuffled deck kept per
- * visual name, so each dealt skin is used once before the deck is refilled.
+ * components. For Spine visuals with several skins, it deals every skin not named default from a
+ * shuffled deck kept per visual name, so each one is used once before the deck is refilled. With
+ * two or more skins to deal, none comes twice in a row, even across a refill.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
         /// <summary>
         /// Lives on the asset, so decks persist across every spawn from this asset.
         /// </summary>
-        Dictionary<string, Queue<string>> skinsDeck = new Dictionary<string, Queue<string>>();
+        Dictionary<string, SkinDeck> skinsDeck = new Dictionary<string, SkinDeck>();
 
         public override GameObject SpawnGuest(Vector3 position)
         {
@@ -54,27 +55,18 @@
                 {
                     if (!skinsDeck.ContainsKey(visual.name))
                     {
-                        skinsDeck[visual.name] = new Queue<string>();
+                        skinsDeck[visual.name] = new SkinDeck();
                     }
 
-                    if (skinsDeck[visual.name].Count == 0)
-                    {
-                        System.Random rnd = new System.Random();
-
-                        // Drops the first skin in the list and shuffles the rest by random sort
-                        // keys; with skins [s0, a, b, c] the deck holds a, b and c in random
-                        // order. Skins named default are still filtered out here.
-                        foreach (var sk in skins.ToArray().Skip(1).Take(skins.Count - 1).OrderBy(x => rnd.Next()).ToArray())
-                        {
-                            if (sk.Name != "default")
-                            {
-                                skinsDeck[visual.name].Enqueue(sk.Name);
-                            }
-                        }
-                    }
+                    // Only the name decides: default is never dealt, and every other skin is,
+                    // wherever it stands in the list.
+                    var skinNames = skins.ToArray()
+                        .Where(sk => sk.Name != "default")
+                        .Select(sk => sk.Name)
+                        .ToArray();
                    
 
-                    anim.skeleton.SetSkin(skinsDeck[visual.name].Dequeue());
+                    anim.skeleton.SetSkin(skinsDeck[visual.name].Deal(skinNames));
                 }
             }
 
@@ -85,5 +77,37 @@
         {
             return this;
         }
+
+        /// <summary>
+        /// The shuffled skin names left to deal for one visual, and the name dealt last.
+        /// </summary>
+        class SkinDeck
+        {
+            Queue<string> cards = new Queue<string>();
+            string lastDealt;
+
+            public string Deal(string[] skinNames)
+            {
+                if (cards.Count == 0)
+                {
+                    System.Random rnd = new System.Random();
+                    var shuffled = skinNames.OrderBy(x => rnd.Next()).ToArray();
+
+                    // The last skin of the old round must not open the new one, so it trades
+                    // places with a random later skin.
+                    if (shuffled.Length > 1 && shuffled[0] == lastDealt)
+                    {
+                        var other = rnd.Next(1, shuffled.Length);
+                        shuffled[0] = shuffled[other];
+                        shuffled[other] = lastDealt;
+                    }
+
+                    cards = new Queue<string>(shuffled);
+                }
+
+                lastDealt = cards.Dequeue();
+                return lastDealt;
+            }
+        }
     }
 }
